On the result screen the gold, shards, gems, EXP and crystals come up one after another, but the runes do not take part. Their names and their sound are there the moment the screen opens, before anything else, so the best prize of a run is easily missed. A rune won twice is also written out twice. Let the runes come last in the sequence, one name after another, with the sound when the first appears, and give a repeated rune once with its count. However many runes there are, they should not hold up the tap for long.

The result screen already has an idea of taking turns. Each loot label with an amount above zero is handed the current `delay`, and `delay` then grows by a quarter of a second, so the next label comes up a little later. The crystals do the same with their own labels. What the player sees is a short sequence that ends with the tap being accepted one second after `delay`.

The runes stand outside that sequence. `label_rune.setTextContent` receives all the names joined with commas as soon as `Start` reaches it, with no regard to `delay`. The sound `combatResult_gotRune` goes off even earlier, right after the runes are given. So the screen opens with the rune names already written and the sound already playing, while the other loot still waits for its turn.

There is a second awkwardness in the same text. The loop adds one name to `runeNames` per rune carried, so a run that brings home the same rune twice gives the same word twice. That reads like a mistake rather than like two prizes, and it makes a line longer that has only one label to live in.

I want the runes to be the last part of the sequence. They are the rarer prize and they have a sound of their own, so the end is the natural place. The loot labels keep the times they have now, since nothing is put in front of them, and the runes start at whatever `delay` has become once the crystals are through.

The loot labels take a delay as an argument, but the rune label is a `UISubLabel` and is only given a text here. I have no ground to assume that it has a delayed variant, so the waiting has to happen in this class. A coroutine is the plain way to do this in a `MonoBehaviour`, and it needs only `System.Collections` for `IEnumerator`. An `Update` method with a counter would do too, but it would keep state in fields for something that runs once.

Inside the coroutine I prefer a due time per name to a chain of `WaitForSeconds`. Each such wait ends on the first frame after its time, so the small overshoots add up over many names, and the last name could slide towards the moment the tap is accepted. With `start + i * step` as the due time, a late frame delays one name and the next one is back on schedule. If two names fall due within one frame, both are written in it.

For the repeated runes I count by name, because the name is what the player reads. `countRune` puts a new name at the end of the list and raises the count of a known one, in a second list that runs parallel to the names. A dictionary would also count, but I would then lean on its order for the display, and the order in which the runes were found is worth keeping. The lists are a handful of entries long, so `IndexOf` costs nothing.

Take a run with the runes Might, Might and Ward, and say `delay` stands at 1.5 when the crystals are done. Today the label reads "Might, Might, Ward" at once, the sound plays at once, and the tap is accepted after 2.5 seconds. With the new behaviour the label is empty at first, reads "Might x2" at 1.5 seconds together with the sound, and reads "Might x2, Ward" at 1.75. `delay` ends at 2.0, so the tap comes at 3.0.

That half second is the price of showing the runes, and it must not grow without end. At a quarter of a second each, twenty different names would add five seconds before the player can leave. I therefore cap the whole rune part at one and a half seconds and shrink the step when the names do not fit. Up to six names keep the usual pace, since 1.5 divided by 6 is exactly 0.25. Ten names, again from 1.5, get a step of 0.15, the last appears at 2.85 and the tap comes at 4.0.

A run without runes must look as it does now. The label is still set to an empty text straight away, which is what joining an empty list gives today, no coroutine is started, no sound plays, and `delay` is left alone, so the tap is accepted at the same time as before. Clearing the label first matters in the other case too, or whatever text it starts with would stand there until the first name is due.

The saving does not move. `GlobatData.giveRune` is still called once for every rune carried, duplicates included, in the same loop and at the same point of `Start`. Only the words and the sound are put off, so a player who closes the game during the sequence loses nothing that is banked today. `runeNames` now holds distinct names, yet it is empty in exactly the same cases as before, so any test on whether a rune was won gives the same answer.

The pace becomes a named constant, because three places now have to agree on it: the loot labels, the crystals and the runes. I considered public fields that a designer could tune, but the scene is put together in code, with the component added and its labels assigned one by one, so a constant serves just as well and leaves nothing new to assign. The value stays at 0.25.

Two things deserve a check in play. The coroutine follows `Time.time`, which stands still when the time scale is zero. The loot labels and the tap layer probably run on scaled time too, but that has to be confirmed, or the runes could drift away from the rest. The other is leaving the screen: the tap opens only a second after the rune part is over, so all the names are normally up by then, and if the object is destroyed earlier the coroutine ends with it.

A test should pin down the text and the timing. With no runes the label stays empty and the tap time is unchanged. With one rune the bare name appears, without a count. With Might, Ward, Might the final text is "Might x2, Ward", in order of first find, and `giveRune` is called three times. With seven or more different names the rune part adds one and a half seconds and no more. The sound is played once, at the first name, and never when there are no runes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,6 +17,11 @@
 	public combatScreen_lootLabel[] lootCrystal;
 	public UISubLabel label_rune;
 	public tapToContinue tapLayer;
+
+	// Seconds between one piece of loot and the next.
+	const float REVEAL_STEP = 0.25f;
+	// All rune names together take no longer than this; when there are many they come faster.
+	const float REVEAL_RUNE_MAX = 1.5f;
 
 	void Start()
 	{
@@ -55,15 +61,13 @@
 			GlobatData.addCrystal(colours[i], (int)crystals[i]);
 			crystalTotal += crystals[i];
 		}
+		// Every rune is given; for the screen the same ones are counted together.
 		List<string> runeNames = new List<string>();
+		List<int> runeCounts = new List<int>();
 		foreach(Rune.RuneGameList rune in v.adventure_Rune)
 		{
 			GlobatData.giveRune(rune);
-			runeNames.Add(Rune.getBaseRune(rune).name);
-		}
-		if(runeNames.Count > 0)
-		{
-			audio_manager.playUISoundClip(audio_manager.SoundList.combatResult_gotRune);
+			countRune(Rune.getBaseRune(rune).name, runeNames, runeCounts);
 		}
 
 		// Each fight's EXP was saved by the fight; the stage's own EXP is added once here.
@@ -95,7 +99,7 @@
 			if(amounts[i] > 0)
 			{
 				labels[i].setLootLabel((int)amounts[i], delay);
-				delay += 0.25f;
+				delay += REVEAL_STEP;
 			}
 		}
 		for(int i = 0; i < lootCrystal.Length; i++)
@@ -105,10 +109,18 @@
 			{
 				lootCrystal[i].setCrystalSprite(i + 1);
 				lootCrystal[i].setLootLabel((int)crystals[i], delay);
-				delay += 0.25f;
-			}
-		}
-		label_rune.setTextContent(string.Join(", ", runeNames));
+				delay += REVEAL_STEP;
+			}
+		}
+
+		// The runes come last, one name after another.
+		label_rune.setTextContent("");
+		if(runeNames.Count > 0)
+		{
+			float runeStep = Mathf.Min(REVEAL_STEP, REVEAL_RUNE_MAX / runeNames.Count);
+			StartCoroutine(revealRunes(runeNames, runeCounts, delay, runeStep));
+			delay += runeStep * runeNames.Count;
+		}
 
 		tapLayer.tapScreen = goStageSelect;
 		tapLayer.enableTapAfter(delay + 1f);
@@ -163,6 +175,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one rune to the tally: a new name goes to the end of the list, a known one counts up.
+	/// Both lists run in parallel.
+	/// </summary>
+	void countRune(string runeName, List<string> names, List<int> counts)
+	{
+		int i = names.IndexOf(runeName);
+		if(i < 0)
+		{
+			names.Add(runeName);
+			counts.Add(1);
+		}
+		else
+		{
+			counts[i]++;
+		}
+	}
+
+	/// <summary>
+	/// The rune as the screen shows it: the name, with the count when there is more than one.
+	/// </summary>
+	string runeText(string runeName, int count)
+	{
+		return count > 1 ? runeName + " x" + count : runeName;
+	}
+
+	/// <summary>
+	/// Writes the rune names one after another, the first after the delay and with the rune sound.
+	/// </summary>
+	IEnumerator revealRunes(List<string> names, List<int> counts, float delay, float step)
+	{
+		float start = Time.time + delay;
+		string text = "";
+		for(int i = 0; i < names.Count; i++)
+		{
+			// Each name has its own due time, so that late frames do not add up.
+			while(Time.time < start + i * step)
+			{
+				yield return null;
+			}
+			if(i == 0)
+			{
+				audio_manager.playUISoundClip(audio_manager.SoundList.combatResult_gotRune);
+			}
+			else
+			{
+				text += ", ";
+			}
+			text += runeText(names[i], counts[i]);
+			label_rune.setTextContent(text);
+		}
+	}
+
 	void goStageSelect()
 	{
 		GlobatData.setLevelTranslation(0, 0.5f, 1, GlobatData.getSceneName(GlobatData.sceneList.scene_StageSelect));
